GetMergeScriptForField in DotNetTypeAssetProvider is hard to follow. One method decides whether a property needs .NET enum handling and also builds the panel control script and the diagram constant script. Arrays are unwrapped in one way for the terminal type and in another for the reflected type, and two kinds of local differ only in letter case, valriTor and valritor. Simplify the method so that the enum decision reads as one question and each palette's script creation stands on its own. The scripts returned for every property and palette identifier must stay exactly as they are today.

GetMergeScriptForField does three jobs in one body. It works out whether the property is an enum on the .NET side while its terminal type is not an enumeration. If so, it builds a control script for the "Panel" palette or a literal script for the "Diagram" palette. Each branch creates its own context, converts the .NET type, starts a task and blocks on its result. To see which cases reach the special path, I have to read past all of that detail.

The decision itself is the most awkward part. For the terminal type, the code copies terminalTypeInProperty into a local and overwrites it with the element type when it is an array. For the reflected type, the array case is instead folded into the condition as a second alternative, with its own IsArray and GetElementType calls. Both express the same idea, which is to look through one array level and then test for an enum, but they look unrelated.

The naming makes this worse. The unwrapped terminal type is called valriTor, while inside each branch valritor holds the converted .NET property type. These are different values whose names differ by one capital letter, so a slip when changing either branch could pass the wrong one and still compile. Moving the decision and the script creation into separate methods removes that overlap, and the converted value can then be called convertedType.

I put the decision into a private static method, IsEnumOnlyInDotNet, which takes the terminal type and the .NET type. It unwraps both with the same conditional form and returns true when the terminal element is not an enumeration and the .NET element is an enum. Dropping the separate dotNetTypeInProperty.IsEnum test on the original type is safe, because an array type never reports IsEnum as true. For an array only the element matters, and for anything else the type is tested directly, just as before.

Take a property of type DayOfWeek[] whose terminal type is an array with a non-enumeration element. Today valriTor becomes that element and IsEnumeration is false. DayOfWeek[] is not an enum itself, but it is an array and its element DayOfWeek is an enum, so the special path is taken. In the new method the terminal element is the same, the .NET element is DayOfWeek, and the result is again true. With "Diagram" as the palette identifier, both versions go on to build a literal from the unmodified array terminal type.

A jagged DayOfWeek[][] shows the limit of the unwrapping. Its element type is DayOfWeek[], whose IsEnum is false, so the present condition is false and the method returns the base script. The new method also unwraps a single level and also gives false. I deliberately do not make the unwrapping recursive, because that would send new cases into the enum factory and change what the palette receives. A plain string property is simpler still: it is neither an enum nor an array, so both forms fall back to the base script.

The two branch bodies become CreateEnumControlScript and CreateEnumLiteralScript. Both still receive the original terminal type and the original .NET type, not the unwrapped ones, because the contexts and the conversion use the full property types today. Each method still creates its context first and converts the type afterwards. The comment about using the enum root moves with the panel code, and the comment about the ring behavior moves with the diagram code.

Both branches call PFTypes.TypeToValriTor on the same type, so converting once before the palette check is tempting. I decide against it, because the conversion would then also run for palette identifiers other than "Panel" and "Diagram", which today skip it. I cannot tell from this method whether that conversion has side effects, so I leave it where it is needed. A single shared script method is no better, since the contexts, the factory calls and the result shapes all differ.

The handling of results needs care. The control task yields a sequence, and an empty one gives null through FirstOrDefault and the null-conditional access. The literal task yields one object, and a null result gives a null script. I keep both forms and still read task.Result, so the call blocks as it does now and failures surface in the same way. Making this asynchronous would alter an overridden method's contract, which is a different job. The note that other palette identifiers fall through to the base script now sits beside the palette check, where it applies.

No public or overridden signature changes, and the new methods are private, so callers have nothing to adapt. A test should pin the decision through GetMergeScriptForField: an enum property, an array of enums, a jagged array of enums and a non-enum property, each with a non-enumeration terminal type, plus an enum property whose terminal type is already an enumeration. The first two should give the enum script for "Panel" and "Diagram", and the rest should give the base script. An enum property with some other palette identifier should also give the base script.

@@ -73,47 +73,47 @@
             // This reads the reflected .NET property type, because the terminal type alone may not
             // show that the property is a .NET enum.
             var dotNetTypeInProperty = GetPropertyInfo(identifier).PropertyType;
-            var valriTor = terminalTypeInProperty;
-            if (terminalTypeInProperty.IsArray())
-            {
-                valriTor = terminalTypeInProperty.GetElementType();
-            }
 
             // The special path applies only when the .NET property is an enum, or an array of
             // enums, and its terminal type is not already an enumeration.
-            if (!valriTor.IsEnumeration() && (dotNetTypeInProperty.IsEnum || (dotNetTypeInProperty.IsArray && dotNetTypeInProperty.GetElementType().IsEnum)))
+            if (IsEnumOnlyInDotNet(terminalTypeInProperty, dotNetTypeInProperty))
             {
+                // Palette identifiers other than "Panel" and "Diagram" fall through to the base script.
                 if (paletteIdentifier == "Panel")
                 {
-                    // When using a control on the palette, we don't need to deal with value property control, so use enum root, and not array of enum/enum anymore.
-                    var context = new CreateControlContext(_host, paletteIdentifier, null, terminalTypeInProperty, Directionality.None);
-                    var valritor = PFTypes.TypeToValriTor(dotNetTypeInProperty);
-                    var task = NativeTarget.DotNetEnumModelFactory.CreateControlForDotNetEnumType(_host, context, valritor);
-                    // Blocks on the asynchronous control creation. An empty result gives null.
-                    var result = task.Result;
-
-                    return result.FirstOrDefault()?.Script;
+                    return CreateEnumControlScript(paletteIdentifier, terminalTypeInProperty, dotNetTypeInProperty);
                 }
                 else if (paletteIdentifier == "Diagram")
                 {
-                    var context = new CreateLiteralContext(null, terminalTypeInProperty);
-                    var valritor = PFTypes.TypeToValriTor(dotNetTypeInProperty);
-                    // The ring behavior for the enum is passed to the literal builder as extra
-                    // data, so the resulting constant shows the enum values.
-                    var outputModel = NativeTarget.DotNetEnumModelFactory.CreateAndConfigureRingBehaviorForDotNetEnumType(_host, valritor);
-                    context.AddExtraData(outputModel);
-
-                    var builder = LiteralBuilder.GetLiteralBuilder(_host);
-                    var task = builder.CreateLiteralAsync(context);
-                    // Blocks on the asynchronous literal creation. Palette identifiers other than
-                    // "Panel" and "Diagram" fall through to the base script.
-                    var result = task.Result;
-
-                    return result?.Script;
+                    return CreateEnumLiteralScript(terminalTypeInProperty, dotNetTypeInProperty);
                 }
             }
 
             return base.GetMergeScriptForField(fieldPath, paletteIdentifier);
+        }
+
+        private string CreateEnumControlScript(string paletteIdentifier, ValriTor terminalType, Type dotNetType)
+        {
+            // When using a control on the palette, we don't need to deal with value property control, so use enum root, and not array of enum/enum anymore.
+            var context = new CreateControlContext(_host, paletteIdentifier, null, terminalType, Directionality.None);
+            var convertedType = PFTypes.TypeToValriTor(dotNetType);
+            var task = NativeTarget.DotNetEnumModelFactory.CreateControlForDotNetEnumType(_host, context, convertedType);
+            // Blocks on the asynchronous control creation. An empty result gives null.
+            return task.Result.FirstOrDefault()?.Script;
+        }
+
+        private string CreateEnumLiteralScript(ValriTor terminalType, Type dotNetType)
+        {
+            var context = new CreateLiteralContext(null, terminalType);
+            var convertedType = PFTypes.TypeToValriTor(dotNetType);
+            // The ring behavior for the enum is passed to the literal builder as extra
+            // data, so the resulting constant shows the enum values.
+            var outputModel = NativeTarget.DotNetEnumModelFactory.CreateAndConfigureRingBehaviorForDotNetEnumType(_host, convertedType);
+            context.AddExtraData(outputModel);
+
+            var task = LiteralBuilder.GetLiteralBuilder(_host).CreateLiteralAsync(context);
+            // Blocks on the asynchronous literal creation.
+            return task.Result?.Script;
         }
 
         private string DescribeDotNetType(ValriTor type)
@@ -121,6 +121,14 @@
             // Produces "TypeName, AssemblySimpleName"; AssemblyName strips version and culture
             // from the full assembly name.
             return string.Format(CultureInfo.InvariantCulture, _dotNetTypeDescribingFormat, type.GetUserDefinedName(), new AssemblyName(type.GetDotNetAssemblyName()).Name);
+        }
+
+        private static bool IsEnumOnlyInDotNet(ValriTor terminalType, Type dotNetType)
+        {
+            // Arrays are judged by their element type, one level deep, on both sides.
+            var terminalElementType = terminalType.IsArray() ? terminalType.GetElementType() : terminalType;
+            var dotNetElementType = dotNetType.IsArray ? dotNetType.GetElementType() : dotNetType;
+            return !terminalElementType.IsEnumeration() && dotNetElementType.IsEnum;
         }
 
         private PropertyInfo GetPropertyInfo(string identifier)
